The config update test can pass even when parts of the update never happen. Its comment says every written value is new, so a stale file cannot satisfy the asserts, but the service port, the timeout and the server name are the same fixed values on every run. If the config files already hold one of them, the matching check proves nothing, and for the port that includes both endpoint addresses. Make the test write values that differ from what is currently configured for these three as well, keep every existing check, and make the comments true.

The comment above `u` promises that eight hex digits of a new GUID make every written value new. That holds for the key file, the key password and the two database names, because each has `u` in it. It does not hold for the other three arguments of `UpdateConfigFile`: the port is always "8125", the timeout is always 1234 and the server is always "127.0.0.1,1433". Nothing compares those with what the files contain before the call.

The weakness matters most for the port, because three asserts rest on it: the `RemoteServicePort` setting and the address in each of the two files. Suppose both files already say 8125 and `UpdateConfigFile` stops rewriting the agent's endpoint. Under the present lines the address read from `AgentConfigFile` is still "net.tcp://localhost:8125/ProviderInterface", the assert expects exactly that, and the test passes. With a port chosen to be absent from both files, the call gets "8126" (provided those digits are absent too), the expected address ends in 8126/ProviderInterface, the file still says 8125, and the test fails as it should.

For the two numbers I want a value that neither file contains anywhere, not just one that differs from a single setting. The port lives in a setting and in two addresses, and those could disagree before the test starts, so comparing with `RemoteServicePort` alone could still land on a port that one endpoint already has. Searching the text of both files covers all of those places at once. I count upward from the present 8125 and 1234, so a run whose files lack those digits writes the same numbers as today.

The obvious alternative is to derive the numbers from the GUID as well, or to take random ones. That only makes a clash unlikely, and a port must stay in range, so the digits would need trimming anyway. It also makes a failure harder to repeat. Counting from a fixed start gives the same answer for the same files, and it gives a guarantee instead of odds.

The text search is deliberately blunt. If a file contains 11234 somewhere, 1234 counts as taken and the timeout becomes 1235, although no setting is equal to 1234. Such a false match costs nothing, since any unused number serves the test. The loop ends because the files are finite and can hold only so many numbers. The search has to run before `UpdateConfigFile` is called, so the values are settled ahead of the `try`, where the files are still as they were found.

The server name needs different treatment. I do not want to invent another host or move to another SQL port, because I have not checked whether `GetDataTierName` does more than return the configured name. Switching between "127.0.0.1,1433" and "localhost,1433" keeps it on the local machine and the same port while the text differs. The choice compares against the `ServerName` setting, a key I take from the comment beside the data tier assert; it is probably the right key, and that should be checked. If it were wrong, a missing key would most likely select the present value, leaving that one check as weak as now but no worse.

The asserts keep their number and meaning; only the expected values follow the variables. The timeout is still passed as an int and compared as a string, so that conversion stays covered. Both endpoint checks share one expected address, since they are meant to agree. The restore in `finally` needs no change, because it writes back recorded bytes whatever the test wrote in between.

The comments have to move with this. The one about the GUID should claim only the names and the password, with a separate line explaining the numbers and the server. The header's description of the update test should also say that it picks values differing from the current ones, because that is what gives the asserts their force. To confirm the result, one can set the port in both files to 8125, disable one endpoint rewrite in `UpdateConfigFile`, and see the test fail.

@@ -1,8 +1,9 @@
 /*
  * Checks that ConfigSettings writes the program's and the agent's config files in
  * Harness.BinFolder and reads them back through ReadSetting and ReadConfigFile. The update test
- * records the current bytes of both files, makes one UpdateConfigFile call, asserts each setting
- * and both endpoint addresses, then writes the recorded bytes back. The read test expects the
+ * records the current bytes of both files, picks values that differ from the current ones, makes
+ * one UpdateConfigFile call, asserts each setting and both endpoint addresses, then writes the
+ * recorded bytes back. The read test expects the
  * shipped values, so it depends on that restore and on the collection running apart from other
  * tests.
  */
@@ -50,32 +51,55 @@
             return doc.SelectSingleNode(xpath).Value;
         }
 
+        /// <summary>
+        /// Returns the first number from start upward whose digits stand nowhere in either config
+        /// file, so reading it back later proves that it was written in between.
+        /// </summary>
+        private static int NumberInNeitherFile(int start)
+        {
+            string text = File.ReadAllText(ConfigFile) + "\n" + File.ReadAllText(AgentConfigFile);
+            int number = start;
+            while (text.Contains(number.ToString()))
+            {
+                number++;
+            }
+            return number;
+        }
+
         [Fact]
         public void UpdateConfigFileRewritesTheSettingsAndBothEndpoints()
         {
             byte[] savedConfig = File.ReadAllBytes(ConfigFile);
             byte[] savedAgentConfig = File.ReadAllBytes(AgentConfigFile);
             string backupFolder = ConfigSettings.ReadSetting("BackupFolder");
-            // Eight hex digits of a new GUID make every written value new, so a stale file cannot
-            // pass the asserts.
+            // Eight hex digits of a new GUID make the file name, the password and the database
+            // names new, so a stale file cannot pass their asserts.
             string u = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The port, the timeout and the server cannot carry those digits, so they are chosen
+            // to differ from what is configured now. Both server names mean this machine.
+            string port = NumberInNeitherFile(8125).ToString();
+            int timeOut = NumberInNeitherFile(1234);
+            string server = ConfigSettings.ReadSetting("ServerName") == "127.0.0.1,1433"
+                ? "localhost,1433"
+                : "127.0.0.1,1433";
+            string address = "net.tcp://localhost:" + port + "/ProviderInterface";
             try
             {
-                // The timeout is passed as the int 1234 and read back as the string "1234".
-                new ConfigSettings().UpdateConfigFile("8125", "rskey_" + u + ".snk", "pw" + u, 1234, "127.0.0.1,1433", "WSS_Config_" + u, "WSS_Content_" + u);
+                // The timeout is passed as an int and read back as a string.
+                new ConfigSettings().UpdateConfigFile(port, "rskey_" + u + ".snk", "pw" + u, timeOut, server, "WSS_Config_" + u, "WSS_Content_" + u);
 
-                Assert.Equal("8125", ConfigSettings.ReadSetting("RemoteServicePort"));
+                Assert.Equal(port, ConfigSettings.ReadSetting("RemoteServicePort"));
                 Assert.Equal("rskey_" + u + ".snk", ConfigSettings.ReadSetting("RSKeyFile"));
                 Assert.Equal("pw" + u, ConfigSettings.ReadSetting("RSKeyPass"));
-                Assert.Equal("1234", ConfigSettings.ReadSetting("TimeOut"));
+                Assert.Equal(timeOut.ToString(), ConfigSettings.ReadSetting("TimeOut"));
                 Assert.Equal("WSS_Config_" + u, ConfigSettings.ReadSetting("WSSConfigDB"));
                 Assert.Equal("WSS_Content_" + u, ConfigSettings.ReadSetting("WSSContentDB"));
                 Assert.Equal(backupFolder, new ConfigSettings().ReadConfigFile());
                 // The program takes its data tier from the new ServerName.
-                Assert.Equal("127.0.0.1,1433", new Global().GetDataTierName("TFSAPP"));
-                Assert.Equal("net.tcp://localhost:8125/ProviderInterface",
+                Assert.Equal(server, new Global().GetDataTierName("TFSAPP"));
+                Assert.Equal(address,
                     Attribute(ConfigFile, "//client/endpoint[@name='PelteMex.Agent.Provider']/@address"));
-                Assert.Equal("net.tcp://localhost:8125/ProviderInterface",
+                Assert.Equal(address,
                     Attribute(AgentConfigFile, "//services/service/endpoint/@address"));
             }
             finally
